Cameras registered after the projection has been set up start with an identity projection. They only get a usable one once someone remembers to call `SetAllCamerasProjectionMatrix` again. The manager already knows the aspect ratio it last used, but it forgets it immediately.

Adding a camera at runtime, such as a second view registered after startup, should give that camera a proper perspective projection straight away, using the same aspect ratio as the others. Callers should also be able to ask which aspect ratio the cameras currently use, and see when none has been set yet.

Right now `SetAllCamerasProjectionMatrix` loops over the cameras in `_cameras` and builds each projection with `Matrix.CreatePerspectiveFieldOfView`. It uses the camera's field of view, near plane and far plane, plus the aspect ratio passed in. The ratio is then thrown away. The comment in the loop says it plainly: only cameras added so far get a projection, and a camera added later keeps its identity projection until the method runs again. `AddCamera` only puts the camera into the dictionary. A camera added after `Initialize` has therefore been called with 1.7f renders with an identity projection until some other code recomputes everything.

That is a real gap for anything that registers cameras after startup. The game loop copies `CameraManager.pActiveCamera.pProjection` into the presentation data each frame. So switching to a freshly added camera with `SetActiveCamera` would feed an identity matrix to rendering. The caller would have to know the aspect ratio and call the all-cameras method again, even though the manager was just told that ratio.

My plan is to keep the last ratio in a static field next to `_cameras` and `_activeCamera`. That matches the class summary, which says every instance shares one set of cameras and one active camera. The ratio belongs to that same shared state. I make it a nullable float. Before the first call to `SetAllCamerasProjectionMatrix` there is no ratio, and I don't want to invent one. `Initialize` already passes 1.7f, so after initialisation the stored value is 1.7. A read-only static `pAspectRatio` exposes it, in the same style as `pActiveCamera`. A caller that adds a camera, or wants to redo projections after changing a camera's planes, can then reuse the same value instead of hard-coding 1.7 a second time.

Inside `AddCamera`, I give the new camera a projection only when a ratio is stored and the camera was actually added. The duplicate case stays as it is today. The camera already stored under that number is kept, and its projection is not touched. The only other way would be to call `SetAllCamerasProjectionMatrix` from `AddCamera`, but that would recompute every camera on every add. It could also silently change cameras whose planes were altered since the last full pass. Touching only the new camera keeps the change local. To avoid writing the `CreatePerspectiveFieldOfView` call twice, both paths go through a small private static helper that sets one camera's projection.

I store the ratio after the loop rather than before it. If building a projection throws partway through, the previously remembered ratio survives and is not replaced by one that never fully applied. With an empty dictionary the loop does nothing and the ratio is still stored. That is what lets a camera added later pick it up.

One edge case keeps working as before. A camera added later gets a projection built from its field of view and planes at the moment it is added. If those planes change afterwards, as `SetCameraAsMocapVCam` does for the default camera, the projection goes stale exactly as it does today. I say so in the comment and don't try to track it. `Initialize` still adds the default camera before any ratio exists in a fresh process, then configures it, then sets all projections. The default camera's final projection is the same 1.7f perspective it gets now.

Two examples. After `Initialize`, `AddCamera(new Camera(), CameraNumber._10)` currently leaves camera 10 with an identity `pProjection`. With the change it gets `CreatePerspectiveFieldOfView(fov, 1.7f, near, far)` from that camera's own values. Calling `AddCamera` with `CameraNumber._default` a second time, as the camera tests do, still leaves the existing default camera and its projection exactly as they were. `pAspectRatio` reads null before any projection call and 1.7 after `Initialize`.

A test should pin down three things: a camera added after `Initialize` has a projection equal to one built with 1.7f from its own field of view and planes, a duplicate add does not change the stored camera's projection, and `pAspectRatio` reports 1.7 after initialisation. Because all of this state is static and shared across tests in one process, the stored ratio carries over between tests. A test that wants the null case has to run before anything calls `Initialize`. That needs checking against how the test runner orders and isolates these test classes.

@@ -16,6 +16,15 @@
 
         /// <summary>Active Camera</summary>
         private static Camera _activeCamera = null;
+
+        /// <summary>Aspect Ratio last given to SetAllCamerasProjectionMatrix, or null before the first call</summary>
+        private static float? _aspectRatio = null;
+
+        /// <summary>Get the Aspect Ratio the cameras' projections use, or null if none has been set yet</summary>
+        public static float? pAspectRatio
+        {
+            get { return _aspectRatio; }
+        }
 
         /// <summary>Get the Active Camera</summary>
         public static Camera pActiveCamera
@@ -56,8 +65,17 @@
         public static void AddCamera(Camera newCamera, CameraNumber cameraNumber)
         {
             // A duplicate number is ignored silently, and the camera already stored under that
-            // number is kept.
-            if (_cameras.ContainsKey(cameraNumber) == false) { _cameras.Add(cameraNumber, newCamera); }
+            // number is kept; its projection is left as it is.
+            if (_cameras.ContainsKey(cameraNumber) == false)
+            {
+                _cameras.Add(cameraNumber, newCamera);
+
+                // Once an aspect ratio has been given, a camera added later gets a projection built
+                // from it and the camera's current field of view and planes, instead of keeping its
+                // identity projection. Changing the camera's planes afterwards still needs another
+                // call to SetAllCamerasProjectionMatrix.
+                if (_aspectRatio.HasValue) { SetCameraProjectionMatrix(newCamera, _aspectRatio.Value); }
+            }
         }
 
         /// <summary>Set all of the Cameras Projection Matrix</summary>
@@ -66,10 +84,11 @@
         {
             foreach (Camera camera in _cameras.Values)
             {
-                // Only cameras added so far get a projection; a camera added later keeps its
-                // identity projection until this runs again.
-                camera.pProjection = Matrix.CreatePerspectiveFieldOfView(camera.pFieldOfView, aspectRatio, camera.pNearPlane, camera.pFarPlane);
+                SetCameraProjectionMatrix(camera, aspectRatio);
             }
+
+            // Remembered after every camera has taken it, so cameras added later get the same ratio.
+            _aspectRatio = aspectRatio;
         }
 
         /// <summary>Set the Active Camera</summary>
@@ -79,5 +98,13 @@
             // An unknown number leaves the current active camera unchanged.
             if (_cameras.ContainsKey(cameraNumber)) { _activeCamera = _cameras[cameraNumber]; }
         }
+
+        /// <summary>Set one Camera's Projection Matrix</summary>
+        /// <param name="camera">Camera</param>
+        /// <param name="aspectRatio">Aspect Ratio</param>
+        private static void SetCameraProjectionMatrix(Camera camera, float aspectRatio)
+        {
+            camera.pProjection = Matrix.CreatePerspectiveFieldOfView(camera.pFieldOfView, aspectRatio, camera.pNearPlane, camera.pFarPlane);
+        }
     }
 }
